The number drawn over the Heart and BGCoin sprites gets its font size only once, from the sprite's on-screen height at startup. If the window is resized or the device rotates afterwards, the label keeps its old size and no longer fits the sprite it sits on. The font size should follow the sprite whenever the screen size changes.

Right now `Start` measures the sprite's on-screen height once. It projects two corners of `_SpriteRen.bounds` through `Camera.main.WorldToScreenPoint` and stores `p1.y - p2.y` in `hight`. `OnGUI` then builds `smallFont` once, guarded by `setUp`, with a font size of `(int)hight / 2`. After that first pass `setUp` is false and the size never changes. The label's position is recomputed on every pass from `transform.position`, so the text follows the sprite. Its size does not. The object is also kept across scene loads with `DontDestroyOnLoad`, so it can outlive many window resizes or orientation changes. The cause is simply that the measurement lives only in `Start`.

Here is an example. Say the sprite measures 61.8 pixels tall at 1280x720. The font size is (int)61.8 / 2, which is 61 / 2 = 30. Now the window shrinks to 640x360. With an orthographic camera the sprite then covers about 30.9 pixels. Today the label stays at 30 and is roughly as tall as the whole sprite. With the change, the resize is noticed and the height measured again, giving (int)30.9 / 2 = 15.

I want to pull the corner projection out of `Start` into a small method, `MeasureHeight`. It also records `Screen.width` and `Screen.height` at the moment of measuring. `Start` calls it. At the top of `OnGUI`, if the current screen size differs from the recorded one, I measure again and set `setUp` back to true. The existing first-pass block then rebuilds the style at the new height. I prefer reusing that block over patching `smallFont.fontSize` directly, because the fresh style is built from `GUI.skin.label` inside `OnGUI`, which is the only place the existing comment says the skin can be read. Font, bold and alignment also stay set up in one place. Checking the screen size on every pass is two integer comparisons, far cheaper than rebuilding the style every frame. I could re-measure unconditionally, but then I would also need to recreate or mutate the style every pass for nothing.

On edge cases: `Start` runs before the first `OnGUI`, so the recorded size matches on the first pass and the style is built exactly once, as it is today. `setUp` is public and still means "build the style on the next pass", so anyone setting it keeps today's behaviour. `hight` is public too, and it is still overwritten by measurement just as `Start` already did. The integer-division rounding and the possibility of a zero font size for tiny sprites stay as they are. A camera change after a scene load without any resize is not covered. That would need a different trigger, and I leave it out of scope. Callers only add the component, so nothing they do changes.

To test this, I would resize the game view in play mode with a Heart sprite present. The font size should track half the sprite's pixel height after the resize. With no resize it should stay at the first-pass value.

@@ -33,10 +33,20 @@
             ID = 1;
         }
         _SpriteRen = gameObject.GetComponent<SpriteRenderer>();
+        MeasureHeight();
+    }
+    int lastScreenWidth;
+    int lastScreenHeight;
+    // Measures the sprite's height on screen and remembers the screen size it was measured at,
+    // so OnGUI can tell when the window or orientation changes.
+    void MeasureHeight()
+    {
         Vector3 p1 = Camera.main.WorldToScreenPoint(new Vector3(_SpriteRen.bounds.min.x, _SpriteRen.bounds.max.y, 0));
         Vector3 p2 = Camera.main.WorldToScreenPoint(new Vector3(_SpriteRen.bounds.max.x, _SpriteRen.bounds.min.y, 0));
         // The sprite's height on screen, which sizes the font.
         hight = p1.y - p2.y;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
     public bool setUp = true;
 
@@ -45,6 +55,13 @@
     }
     void OnGUI()
     {
+        // When the screen size changes the sprite covers a different number of pixels, so the
+        // height is measured again and the style is rebuilt below at the new size.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            MeasureHeight();
+            setUp = true;
+        }
         if (setUp)
         {
             setUp = false;
